When a note is judged MISS, the judgement effect gives the player nothing meaningful. It takes no sprite for the note's mode, never moves to the note, and simply sits where it was spawned until it is destroyed a second later. Every other judgement plays at the note.

A miss should be recognisable at the note itself: the note's basic picture, dulled, sinking and fading out well within that second. Misses with no note or no picture available must still pass quietly as they do now. Other judgements, guide effects and the effect's one-second lifetime must not change.

JudgeAnimation splits on a single test, judge != "MISS". Everything that makes the effect visible at a note is inside that branch: the sprites picked by mode, the reparenting, the world position and the Animator trigger. A MISS skips all of it and goes straight to Destroy(gameObject, 1.0f). The comment above the test says exactly this, so it is deliberate, but it leaves the player without feedback at the spot where the mistake happened.

Take JudgeAnimation(note, "MISS", 2). Under the present lines the condition is false, neither note nor the mode 2 is read, and the object stays under whatever parent and at whatever position it was spawned with. Whatever its images hold at that moment is what it shows for one second. With "PERFECT" and the same mode, the object goes to the note and gets the "perfect" trigger. The gap is only in the miss case.

The first decision is how to animate it. The natural move would be a new Animator trigger, but that needs a matching state and clip in the controller asset, which this class alone cannot supply. Setting a trigger the controller does not know gives a warning and no motion. Reusing "exp_perfect" would be worse, because a miss would then look like a decent hit. So I drive the miss from script and keep it self-contained.

There is already a coroutine in this class that accumulates Time.smoothDeltaTime and destroys the object when its loop ends. I do not want to bend it into the miss effect. It owns the object's lifetime, whereas JudgeAnimation already schedules destruction for every judgement, and I want that to stay the one rule. A separate coroutine that only poses and colours the object is easier to reason about, and the existing one stays as it is.

The picture comes from Basic[mode], since it is the plain image for the note's mode and needs no new art. The other images would add the look of a successful hit, so they are hidden. I hide them by switching off the Image components rather than deactivating their game objects, because the images may be nested in the prefab and deactivating one could take BasicImage with it. PerfectImage is probably driven only by animation clips and may be unassigned on some objects, so the helper skips images that are not set.

The Animator has to be out of the way while the script is working. An enabled Animator evaluates each frame and can write scale, rotation or colour over the values set from a coroutine, depending on what its clips bind. Disabling it for a miss settles that. The object is destroyed within a second, so nothing needs to enable it again. The hit path already relies on an Animator being present on the same object, so fetching it here asks for nothing new.

Placement should be identical to that of a hit: become the note's sibling without keeping the old world transform, then take the note's world position. Those two statements are repeated in JudgeAnimation, GuideAnimation and PlayAnimation, and the miss would be a fourth copy. I put them in attachTo and let all four use it. PlayAnimation sets "rewind" before it reparents, and I keep that order, as I also keep GuideAnimation placing the object before its trigger.

Compatibility needs care because a MISS currently ignores both parent and mode. A caller may therefore pass a note that has already been destroyed, or a mode that means nothing, and get away with it. If the new path read them blindly, such a call would throw before Destroy is reached and leave the object behind. So the miss is shown only when parent is alive, mode is within Basic, and that slot holds a sprite. Unity's own comparison makes parent != null cover destroyed notes too.

The sprite check matters on its own account. An Image with no sprite draws a plain tinted rectangle, which is worse than showing nothing new. I know that one part of the program adds this component from code and sets up six slots under each of the five array names, and some of those slots may well be empty. When any check fails, the call behaves as it does today: no move, no sprite, destruction after one second. The array names stay as they are for that same caller.

For timing I pick 0.6 seconds, so the fade is over before the one-second destruction. I accumulate Time.deltaTime rather than the smoothed value, because the delayed Destroy runs on game time and the two should agree when frame times are uneven. They also pause together if the time scale is zero. Should a long frame carry the counter past the end, the loop stops and BasicImage is switched off, so no half-faded picture lingers until the object goes.

The motion starts from the local position, rotation and scale the object has after being attached, not from fixed values, so a prefab with a scale other than one keeps its proportions. With t as elapsed time over 0.6, the scale goes linearly towards half, the tilt towards -15 degrees, and the drop grows as 40 times t squared. Alpha is twice one minus t, clamped, so the picture is fully opaque for the first half and fades in the second.

For the earlier MISS call with mode 2 and a usable sprite, the object now moves to the note and shows a greyed Basic[2]. At 0.15 seconds t is 0.25: scale factor 0.875, drop 2.5 units, tilt -3.75 degrees, alpha 1. At 0.45 seconds t is 0.75: scale factor 0.625, drop 22.5, tilt -11.25, alpha 0.5. A "PERFECT" call still sets its three sprites, lands on the note and fires "perfect", since its branch differs only in calling the shared placement helper.

StartCoroutine runs the body up to its first yield at once, so the grey tint and opening pose are in place in the frame of the judgement and the picture does not flash in its old colour. The placement must come before the coroutine starts, because the starting position is captured there. If the object is inactive, Unity refuses to start the coroutine with an error message but does not throw, and the scheduled destruction is still requested.

A play mode test should pin the miss at a note: same parent and initial position as the note, the mode's Basic sprite, the other images off, the Animator disabled, BasicImage off once 0.6 seconds have passed, and the object gone after one second. Further cases should call MISS with a null parent, with mode -1, with mode equal to Basic.Length and with an empty slot, checking that nothing throws and the object does not move. One check by eye remains: that the real prefab leaves BasicImage at a sensible size while its Animator is off, and that 40 units suits the canvas scale.

@@ -1,8 +1,9 @@
 /*
  * Judgement and guide effect spawned at a note. It picks sprites by a mode index from parallel
  * arrays and moves itself to the note's parent at the note's world position. It then fires an
- * Animator trigger. JudgeAnimation and GuideAnimation also schedule their own destruction one
- * second later, while PlayAnimation leaves the object's lifetime to the caller.
+ * Animator trigger, except for a MISS, which is animated from script. JudgeAnimation and
+ * GuideAnimation also schedule their own destruction one second later, while PlayAnimation
+ * leaves the object's lifetime to the caller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
     private Vector3 _rotate  = Vector3.zero;
     private Color   _alpha   = Color.white;
 
+    // Scripted animation of a missed note. MissDuration has to stay below the one second after
+    // which JudgeAnimation destroys the object.
+    private const float MissDuration = 0.6f;
+    private const float MissEndScale = 0.5f;
+    private const float MissDrop     = 40.0f;
+    private const float MissTilt     = -15.0f;
+    private static readonly Color MissColor = new Color(0.55f, 0.55f, 0.65f, 1.0f);
+
     private void OnDestroy()
     {
         for (int i = 0; i < Basic.Length; ++i)
@@ -57,21 +66,19 @@
 
     /// <summary>
     /// mode indexes Basic, Great and Exp_Perfect, so each array needs more than mode entries.
+    /// A MISS uses Basic only. Without a note or a sprite to show, it leaves the object as it is
+    /// until it is destroyed.
     /// </summary>
     public void JudgeAnimation(MonoBehaviour parent, string judge, int mode)
     {
-        // For MISS no sprite is set and the object is not moved; it is only destroyed after one
-        // second.
+        // MISS fires no Animator trigger; it is animated from script in the else branch.
         if (judge != "MISS")
         {
             BasicImage.sprite = Basic[mode];
             GreatImage.sprite = Great[mode];
             ExpImage.sprite = Exp_Perfect[mode];
 
-            // Passing false to SetParent keeps local values, and the world position is then set
-            // directly, so the effect sits exactly on the note as the note's sibling.
-            transform.SetParent(parent.transform.parent, false);
-            transform.position = parent.transform.position;
+            attachTo(parent);
 
             // PERFECT maps to "perfect" and BONUS to "fever". Every other judgement, such as GREAT
             // or GOOD, uses "exp_perfect".
@@ -82,8 +89,48 @@
             }
             GetComponent<Animator>().SetTrigger(triggerName);
         }
+        else if (canShowMiss(parent, mode))
+        {
+            showMiss(parent, mode);
+        }
 
         Destroy(gameObject, 1.0f);
+    }
+
+    /// <summary>
+    /// A miss may be judged when the note is already gone or with a mode that has no sprite. An
+    /// Image without a sprite would draw a plain rectangle, so an empty slot counts as missing.
+    /// </summary>
+    private bool canShowMiss(MonoBehaviour parent, int mode)
+    {
+        return parent != null
+            && mode >= 0 && mode < Basic.Length
+            && Basic[mode] != null;
+    }
+
+    private void showMiss(MonoBehaviour parent, int mode)
+    {
+        // An enabled Animator could write over the pose and colour set by missAnimation.
+        GetComponent<Animator>().enabled = false;
+
+        BasicImage.sprite = Basic[mode];
+        showOnly(BasicImage);
+
+        // missAnimation starts from the current local pose, so the object is placed first.
+        attachTo(parent);
+        StartCoroutine(missAnimation());
+    }
+
+    private void showOnly(Image shown)
+    {
+        Image[] images = { PerfectImage, BasicImage, GreatImage, ExpImage };
+        for (int i = 0; i < images.Length; ++i)
+        {
+            if (images[i] != null)
+            {
+                images[i].enabled = images[i] == shown;
+            }
+        }
     }
 
     public void GuideAnimation(MonoBehaviour parent, int mode, bool isLong)
@@ -100,8 +147,7 @@
             GreatImage.sprite = Guide_Long[mode];
         }
 
-        transform.SetParent(parent.transform.parent, false);
-        transform.position   = parent.transform.position;
+        attachTo(parent);
         GetComponent<Animator>().SetTrigger("exp_perfect");
         Destroy(gameObject, 1.0f);
     }
@@ -119,8 +165,17 @@
             GreatImage.sprite = Guide_Long[mode];
         }
         GetComponent<Animator>().SetTrigger("rewind");
+        attachTo(parent);
+    }
+
+    /// <summary>
+    /// Passing false to SetParent keeps local values, and the world position is then set directly,
+    /// so the effect sits exactly on the note as the note's sibling.
+    /// </summary>
+    private void attachTo(MonoBehaviour parent)
+    {
         transform.SetParent(parent.transform.parent, false);
-        transform.position   = parent.transform.position;
+        transform.position = parent.transform.position;
     }
 
     /// <summary>
@@ -146,4 +201,36 @@
 
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Over MissDuration seconds BasicImage shrinks, tilts and sinks from the pose it starts in. It
+    /// stays opaque for the first half and fades out in the second. The object itself is destroyed
+    /// by JudgeAnimation.
+    /// </summary>
+    IEnumerator missAnimation()
+    {
+        Vector3    startPosition = transform.localPosition;
+        Quaternion startRotation = transform.localRotation;
+        Vector3    startScale    = transform.localScale;
+        Color      color         = MissColor;
+        float      cur           = 0.0f;
+
+        while (cur < MissDuration)
+        {
+            float t = cur / MissDuration;
+
+            _rotate.z = MissTilt * t;
+            transform.localScale    = startScale * Mathf.Lerp(1.0f, MissEndScale, t);
+            transform.localRotation = startRotation * Quaternion.Euler(_rotate);
+            transform.localPosition = startPosition + Vector3.down * (MissDrop * t * t);
+
+            color.a = Mathf.Clamp01(2.0f * (1.0f - t));
+            BasicImage.color = color;
+            yield return null;
+            // Same clock as the delayed Destroy, so the fade always ends first.
+            cur += Time.deltaTime;
+        }
+
+        BasicImage.enabled = false;
+    }
 }
